GetInsidePosition is meant to return a position where a dragged item lies inside the zone's frame, but two item shapes defeat it. An item wider or taller than the frame is thrown against one edge or the other depending on where it is released, and an item whose pivot is not in its middle can end up partly outside although it would fit. An item too large for an axis should be centred on that axis, and the pivot should be respected. Centred items that fit must land exactly where they do today, and z must not change.

GetInsidePosition takes the world rect of the hover object's parent as the frame, works out the real world size of the dragged item, and clamps the item's position so that half of its size stays clear of each side. That is right for the usual item, which is smaller than the frame and has its pivot in the middle. The arithmetic quietly assumes both of those things, and nothing in the method checks either.

The first assumption breaks when the item is larger than the frame on some axis. The lower limit is frame.xMin plus half the item's width, and the upper limit is that value plus frame.width minus the item's width. Once the item is wider than the frame, that last difference is negative, so the upper limit falls below the lower one. Mathf.Clamp does not reject or swap reversed limits; it tests the lower limit first and then the upper one.

Numbers make the effect plain. Take a frame with xMin 0 and width 100, and an item 140 wide with a centred pivot. x_min is 70 and the upper limit is 30. Released at x = 60, the item is below 70 and goes to 70, so it covers 0 to 140. Released at x = 80, it is not below 70 but is above 30, so it goes to 30 and covers -40 to 100. Two releases twenty units apart end forty units apart, each on the opposite side from where the pointer was heading.

That matters beyond one frame of dragging, because the item player stores the result of this call as its origin position. A position picked by which side of a reversed range the item was on then becomes the place the item probably returns to later. For the person using the exercise, an oversized picture seems to jump at random.

The second assumption is the pivot. The position of a RectTransform is the position of its pivot, not of its middle, yet the present limits reserve half of the size on both sides. With the same frame and an item 20 wide whose pivot.x is 0, the limits are 10 and 90. At 90 the item covers 90 to 110 and sticks out by ten units, while at x = 0, where it covers 0 to 20 and fits perfectly, it is pushed to 10 for no reason.

Both faults come from the same few lines, and each concerns what limits an item's pivot may have along an axis, so I treat them as one problem. The lower limit should be the frame's minimum plus the part of the item that lies below its pivot, which is the size times the pivot fraction. The distance the item can travel from there is the frame's size minus the item's size, whatever the pivot is. If that distance is negative there is no valid range, and a fixed answer is needed instead of a clamp.

For that fixed answer I choose the centre. The simplest alternative is to swap the two limits when they are reversed, which lets an oversized item slide as long as it still covers the frame. That stops the jump, but the resting place still depends on the release point and one side may overhang by the full excess. Centring splits the overhang evenly, gives one answer for every release point, and treats both ends of the item alike. Shrinking the item to fit would also work, but this method returns a position, and changing a size here would surprise its callers.

Centring also joins smoothly to the normal case. As an item grows towards the frame's size its range narrows, and when the sizes are equal both limits meet at exactly the point where the centred item sits. There is no threshold at which a slightly larger item leaps somewhere else, so a small rounding difference between the two sizes is harmless. That is why a plain test for a negative distance is enough, without a tolerance.

Running the examples through the new calculation, the 140-wide item gets a lower value of 70 and a distance of -40, so it is placed at 70 - 20 = 50 for any release point and covers -20 to 120. The 20-wide item with pivot 0 gets limits 0 and 80; at 80 it covers 80 to 100 and at 0 it covers 0 to 20, so both edges are respected. A 20-wide item with a centred pivot still gets 10 and 90.

I want that last case to be identical, not merely close. Multiplying the size by a pivot of 0.5 gives the same float as dividing it by two, and the upper limit keeps its present form of lower limit plus the difference of the sizes. I could derive the pivot's offset from the item's measured rect and its position instead, but that subtracts world coordinates and may introduce small rounding noise even for centred items. Reading the pivot fraction directly avoids this.

The cost of reading the fraction is that it assumes the item stands upright. For a rotated item the pivot fraction no longer describes how its world rect extends around the position unless the pivot is centred. Items here are probably never rotated, and the present code makes no allowance for it either, so I leave that alone. The pivot does not depend on localScale, so it does not matter that the method saves the scale and puts it back around the measurement.

The rule is the same for x and y, and the two axes must be judged separately: a wide, flat item can be too wide for a frame and still have plenty of room vertically, and it should then stay movable in y. I therefore put the rule in one small private helper that works on a single axis and call it twice. Repeating the branch inline for each axis would invite the two copies to drift apart. The signature of GetInsidePosition stays as it is, so its callers need no change.

The z value is independent of all this: it comes from the zone's transform with controller input and is 0 otherwise, and it still goes unchanged into the returned vector. The comments do need attention. The header says that the item lies fully inside the frame, which cannot hold for an oversized one, and the worked example beside the limits only describes a centred pivot. Both should state the real rule, since the next reader will rely on them.

Tests should pin down the four cases: a centred item that fits, at both limits and in between; an item with pivot 0 and one with pivot 1, each touching both edges without crossing them; an item of exactly the frame's size; and an oversized item released at several points that always yields the same centre. One more should use an item too large on x only, and check that y still follows the release position within its limits. Using an off-centre pivot on the oversized item as well would confirm that its middle, not its pivot, meets the middle of the frame.

@@ -3,8 +3,10 @@
  * order. Zone 0 is where CreateItem places every item first. While the parent player reports a
  * drag, Update tests the mouse position against the zone's world rect to set Hovered. The hover
  * highlight only appears on zones with a nonzero ID. GetInsidePosition clamps a dragged item so it
- * lies fully inside the zone's frame. UIDragDropPlayer reads Hovered, the item list and the order
- * number when checking answers and enabling its button.
+ * lies fully inside the zone's frame, wherever the item's pivot is. On an axis where the item is
+ * larger than the frame it cannot lie inside, so it is centred on that axis instead.
+ * UIDragDropPlayer reads Hovered, the item list and the order number when checking answers and
+ * enabling its button.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,23 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Returns the position closest to the item's current one at which the item lies fully
+        /// inside the zone's frame. The x and y axes are handled separately: on an axis where the
+        /// item is larger than the frame, the item is centred on the frame and its current
+        /// position on that axis is ignored.
+        /// </summary>
+        /// <param name="source">The item to place. It is measured at a local scale of one and is
+        /// not moved.</param>
+        /// <returns>The world position to give to the item, that is, the position of its
+        /// pivot.</returns>
         public Vector3 GetInsidePosition(RectTransform source)
         {
             // The frame is the rect of the hover object's parent.
             Rect frame = HoverObject.transform.parent.GetComponent<RectTransform>().GetWorldRect();
+            // The position of a RectTransform is the position of its pivot, so the room the item
+            // needs on each side depends on where the pivot is.
+            Vector2 pivot = source.pivot;
             
             // Get the real world size of the dragged object
             Vector3 tmp = source.localScale;
@@ -132,18 +147,64 @@
             
             source.localScale = tmp;
             
-            // Example: a frame with xMin 0 and width 100 and an item 20 wide clamp x to the range
-            // 10 to 90.
-            float x_min = frame.xMin + srcRealSize.x / 2;
-            float y_min = frame.yMin + srcRealSize.y / 2;
+            // Each axis is solved on its own: an item can be too wide for the frame and still have
+            // room to move vertically.
+            float x_pos = GetInsideAxisPosition(
+                source.position.x,
+                frame.xMin,
+                frame.width,
+                srcRealSize.x,
+                pivot.x);
+            float y_pos = GetInsideAxisPosition(
+                source.position.y,
+                frame.yMin,
+                frame.height,
+                srcRealSize.y,
+                pivot.y);
 
             // The z position is the zone's z with controller input, otherwise 0.
             float z_pos = AppInfos.useControllerInput ? transform.position.z : 0;
             
             return new Vector3(
-            Mathf.Clamp(source.position.x, x_min, x_min + (frame.width  -  srcRealSize.x)),
-            Mathf.Clamp(source.position.y, y_min, y_min + (frame.height -  srcRealSize.y)),
+            x_pos,
+            y_pos,
             z_pos);
+        }
+
+        /// <summary>
+        /// Solves GetInsidePosition for one axis.
+        /// </summary>
+        /// <param name="position">Current position of the item's pivot on the axis.</param>
+        /// <param name="frameMin">Lower edge of the frame.</param>
+        /// <param name="frameSize">Size of the frame.</param>
+        /// <param name="itemSize">Size of the item.</param>
+        /// <param name="pivot">Pivot of the item on the axis: 0 is its lower edge, 1 its upper
+        /// edge.</param>
+        /// <returns>The position to give to the item's pivot on the axis.</returns>
+        private static float GetInsideAxisPosition(
+            float position,
+            float frameMin,
+            float frameSize,
+            float itemSize,
+            float pivot)
+        {
+            // Pivot position at which the lower edges of the item and the frame meet.
+            float min = frameMin + itemSize * pivot;
+            // Distance the item can move from there until the upper edges meet.
+            float room = frameSize - itemSize;
+
+            if (room < 0)
+            {
+                // The item does not fit. The limits would be reversed and Mathf.Clamp would jump
+                // between them, so the item is centred and sticks out equally on both sides.
+                // Example: a frame from 0 to 100 and an item 140 wide with a centred pivot always
+                // give 50.
+                return min + room / 2;
+            }
+
+            // Example: a frame from 0 to 100 and an item 20 wide clamp to the range 10 to 90 with
+            // a centred pivot, and to the range 0 to 80 with a pivot of 0.
+            return Mathf.Clamp(position, min, min + room);
         }
 
         public void ShowNumberPanel(int index)
